The command runner repeats the same steps in several places. `select` and `button` each find a button, print their own "missing" and "refused" lines and run the trailing frame. `click` and `key`/`hold` each spell out down, frame, up, frame. The invariant-culture number parse is written out in two places. Report repeats the "print when changed, then remember" check four times. Any fix to one copy has to be made to the others by hand. Each of these steps should live in one place, with every printed line, frame and command result unchanged.

Run turns one typed line into input and frames, and almost every case ends in the same shape. `select` and `button` both locate a target and print a message when it is null. Otherwise they hand it to Press, which runs a frame, calls `Press()` on the Button and treats a thrown exception as pressed. Back in the case, a false result prints a second message, and then `Host.Frame()` runs either way. The only differences between the two cases are how the target is found and the wording of the two messages. Those are exactly the parts the helper should take as arguments.

I fold that sequence into Press itself, so it takes the found object and the two messages. The subtle part is what "found" means in `select`. There the null check is on the ToolsButton, and `GetComponent<Button>()` is only called afterwards, as Press's argument, before Press's first frame. If the ToolsButton exists but has no Button, today's code reaches `b.Press()` on a null Button. The resulting exception is caught and logged, and nothing is printed as missing. To keep that, Press takes a `Component`. It checks that for null, fetches the Button with `GetComponent<Button>()` before its first frame, and presses inside the same try. The `button` case passes the Button it already looked up. `GetComponent<Button>()` on a Button probably hands back that same Button, as in Unity. Its missing check stays on the Button, just as before.

Frame counts must not move. With a null target, the old code printed the message and ran one frame. The new Press prints the missing text and falls through to its single trailing frame. With a target, the old code ran the frame inside Press, pressed, maybe printed the refusal, then ran the case's frame. The new Press does the same two frames around the press. For "select SmallBomb" with no matching button, both versions print "no toolbar button for SmallBomb" and advance one frame. With a disabled button, both print "the SmallBomb button is disabled" after one frame and then run a second frame.

The second repetition is the down/up dance. `click` runs a frame, sets the mouse button, runs a frame, clears it and runs a frame. `key` and `hold` set the key, run a frame, call `Host.Run(seconds)`, clear the key and run a frame. The common core is set true, frame, something in between, set false, frame. I capture it as a small helper taking an `Action<bool>` for the setter and an optional `Action` for the held part.

I considered passing seconds instead of an action, which the code suggests because `key` already uses 0. But `click` never calls `Host.Run` at all. Whether `Host.Run(0)` runs an extra frame is not something I want to rely on. Passing null for `click` and `() => Host.Run(seconds)` for key and hold keeps both call sequences identical. The leading `Host.Frame()` that only `click` has stays in the click case. Its comment needs rewording, since the three frames are now one local call plus the helper.

For "hold Space 0.5" the sequence stays: key down, one frame, `Host.Run(0.5)`, key up, one frame. For "key B", seconds stays 0 and `Host.Run(0)` is still called between the same two frames. The existing comment about the key case remains true. The lambdas capture `key` and `seconds`, which are definitely assigned by the time the helper runs. `seconds` is assigned by the initializer or by the out argument, and `key` by the TryParse that guards the case.

Third, `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)` appears in Numbers and again in the hold check. The invariant culture matters because Click writes invariant text. A one-line helper keeps that pairing in one spot, so a future change to the styles cannot drift between "wait 3" and "hold B 3". The hold case keeps its own message, "hold needs a key and a number of seconds: ", because Numbers' usage line would read differently.

Fourth, Report repeats the same check for the scene, score, title and warning: print when the value differs from the remembered one or `all` is set, then store it. Score, title and warning also skip empty values, and the warning gets a "warning: " prefix. The scene line has no empty check, so an empty scene name would still print "scene: " on change or under `all`.

A single helper taking label, value, the `ref` to the remembered field and `all` covers all four. An extra flag lets the scene keep printing even when empty. I pass "" as the label for score and title, so their output is the raw text as today. The remembered field is always updated, matching the unconditional assignments now in place.

For a Report(false) right after "wait 3" where nothing changed, all four values equal their remembered copies and nothing prints, before and after. For Show, `all` is true, so the scene prints along with any non-empty score, title or warning, exactly as now.

Nothing public changes. `Run` keeps its signature and behaviour, so the test that feeds commands through `Program.Run` gets the same console output. Press was private and only called from the two cases I am rewriting, so its new signature affects nothing else. The header comment about Report printing only on change stays accurate. The select comment about printing a message instead of a press is still true, since Press prints it.

A test should pin the frame counts as well as the text. "select" with an unknown-to-the-toolbar tool, a disabled button, and "button" with a missing name should each print their message and advance the same number of frames as before. "click" should still show down and up on separate frames. "hold B 1" should keep the key down across the waited second. "show" twice in a row should print the scene both times, while a command that changes nothing should print no scene, score, title or warning line.

@@ -81,9 +81,7 @@
                 // Picks the toolbar button whose Tool has the chosen type. When none is found, a
                 // message is printed instead of a press.
                 ToolsButton tb = UnityEngine.Object.FindObjectsOfType<ToolsButton>().FirstOrDefault(b => b.toolAsset.type == type);
-                if (tb == null) Console.WriteLine("no toolbar button for " + type);
-                else if (!Press(tb.GetComponent<Button>())) Console.WriteLine("the " + type + " button is disabled");
-                Host.Frame();
+                Press(tb, "no toolbar button for " + type, "the " + type + " button is disabled");
                 break;
             case "click":
             case "rclick":
@@ -92,13 +90,10 @@
                 // goes to the screen origin.
                 Input.mousePosition = Camera.main != null ? Camera.main.WorldToScreenPoint(new Vector3(p[0], p[1], p[2])) : Vector3.zero;
                 int button = w[0] == "click" ? 0 : 1;
-                // One frame each before, during and after the press, so scripts see the button go
-                // down and come up on separate frames.
+                // One frame before the press, then the press and release frames, so scripts see
+                // the button go down and come up on separate frames.
                 Host.Frame();
-                Input.SetMouseButton(button, true);
-                Host.Frame();
-                Input.SetMouseButton(button, false);
-                Host.Frame();
+                Tap(down => Input.SetMouseButton(button, down), null);
                 break;
             case "key":
             case "hold":
@@ -106,24 +101,17 @@
                 // key leaves seconds at 0, so only the press and release frames pass between down
                 // and up.
                 float seconds = 0;
-                if (w[0] == "hold" && (w.Length < 3 || !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
+                if (w[0] == "hold" && (w.Length < 3 || !Number(w[2], out seconds)))
                 {
                     Console.WriteLine("hold needs a key and a number of seconds: " + line);
                     return;
                 }
-                Input.SetKey(key, true);
-                Host.Frame();
-                Host.Run(seconds);
-                Input.SetKey(key, false);
-                Host.Frame();
+                Tap(down => Input.SetKey(key, down), () => Host.Run(seconds));
                 break;
             case "button":
                 // GameObject.Find returns only active objects. A button on an inactive canvas,
                 // such as Next Level before it is shown, is reported as missing.
-                Button b = GameObject.Find(rest)?.GetComponent<Button>();
-                if (b == null) Console.WriteLine("no button named " + rest);
-                else if (!Press(b)) Console.WriteLine("the button " + rest + " is not clickable");
-                Host.Frame();
+                Press(GameObject.Find(rest)?.GetComponent<Button>(), "no button named " + rest, "the button " + rest + " is not clickable");
                 break;
             case "wait":
                 if (!Numbers(w, 1, out float[] t)) return;
@@ -141,15 +129,38 @@
         Report(false);
     }
 
-    // As Unity's event system does, a script error in a button's handler is logged and play goes on.
-    static bool Press(Button b)
-    {
-        // A frame first, then the press. A false result is reported by the callers, while a thrown
-        // exception still counts as pressed.
+    // Presses the Button on what a command found, printing missing when nothing was found and
+    // refused when the press returns false, then runs one more frame either way. As Unity's event
+    // system does, a script error in a button's handler is logged and play goes on.
+    static void Press(Component found, string missing, string refused)
+    {
+        if (found == null) Console.WriteLine(missing);
+        else
+        {
+            // A frame first, then the press. A thrown exception still counts as pressed.
+            Button b = found.GetComponent<Button>();
+            Host.Frame();
+            bool pressed;
+            try { pressed = b.Press(); }
+            catch (Exception e) { Debug.LogException(e); pressed = true; }
+            if (!pressed) Console.WriteLine(refused);
+        }
         Host.Frame();
-        try { return b.Press(); }
-        catch (Exception e) { Debug.LogException(e); return true; }
-    }
+    }
+
+    // Sets an input down for one frame, runs held (if any), then lets it up for one more frame.
+    // set receives true for down and false for up.
+    static void Tap(Action<bool> set, Action held)
+    {
+        set(true);
+        Host.Frame();
+        held?.Invoke();
+        set(false);
+        Host.Frame();
+    }
+
+    // Reads one number the way Click writes it, with "." as the decimal point whatever the culture.
+    static bool Number(string s, out float value) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     static bool Numbers(string[] w, int count, out float[] values)
     {
@@ -157,7 +168,7 @@
         // Reads count numbers after the command word. "wait 3" gives values[0] = 3, while "click 1
         // 2" fails at the third number and prints the usage line.
         for (int i = 0; i < count; i++)
-            if (w.Length <= i + 1 || !float.TryParse(w[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+            if (w.Length <= i + 1 || !Number(w[i + 1], out values[i]))
             {
                 Console.WriteLine(w[0] + " needs " + count + " number" + (count > 1 ? "s" : "") + ": " + string.Join(" ", w));
                 return false;
@@ -175,28 +186,32 @@
             Console.WriteLine(string.Join(" ", entry.Split('\n').Take(2).Select(l => l.Trim())));
         logsShown = Host.Logs.Count;
         string scene = SceneManager.GetActiveScene().name;
-        if (all || scene != lastScene) Console.WriteLine("scene: " + scene);
-        lastScene = scene;
+        Print("scene: ", scene, ref lastScene, all, true);
 
         PointSystem ps = PointSystem.instance;
         if (ps != null)
         {
             // A score text whose green channel is below 0.1 is printed with FAILED.
             string score = ps.scoreText.text + (ps.scoreText.color.g < 0.1f ? " FAILED" : "");
-            if (score != "" && (all || score != lastScore)) Console.WriteLine(score);
-            lastScore = score;
+            Print("", score, ref lastScore, all);
             // The title counts only while the winning canvas group is visible (alpha above 0). The
             // first Text below that canvas is Title, as laid out in Common.
             string title = ps.winningCanvasPrefab.GetComponent<CanvasGroup>().alpha > 0
                 ? ps.winningCanvasPrefab.GetComponentInChildren<Text>().text : "";
-            if (title != "" && (all || title != lastTitle)) Console.WriteLine(title);
-            lastTitle = title;
+            Print("", title, ref lastTitle, all);
         }
 
         Transform warning = FeedbackManager.instance != null ? FeedbackManager.instance.transform.Find("Feedback Canvas/Warning") : null;
         string shown = warning != null && warning.gameObject.activeSelf ? warning.GetComponent<TextMeshProUGUI>().text : "";
-        if (shown != "" && (all || shown != lastWarning)) Console.WriteLine("warning: " + shown);
-        lastWarning = shown;
+        Print("warning: ", shown, ref lastWarning, all);
+    }
+
+    // Prints label and value when the value differs from the last one printed, or when all is set,
+    // and remembers it. An empty value prints nothing unless evenEmpty is set.
+    static void Print(string label, string value, ref string last, bool all, bool evenEmpty = false)
+    {
+        if ((evenEmpty || value != "") && (all || value != last)) Console.WriteLine(label + value);
+        last = value;
     }
 
     static void Show()
